The assembly check ignores what the user has already selected. Picking parts first and then running the typed command or pressing the ribbon button always brings up a fresh selection prompt, so the same parts must be picked twice. The prompt text defined in the command is never shown either: a generic selection prompt appears instead. The check should run straight away on a preselection and only ask when nothing is preselected, using its own prompt. Once it finishes, it should report how many objects were checked, so the user knows the run happened and what it covered.

Today `Command` takes the active document and its editor, then calls `ed.GetSelection()` with no options. Just above that it builds a `PromptEntityOptions` named `peo` with the text "Выберите детали для проверки: ", but `peo` is never passed anywhere. The user therefore sees the editor's generic selection prompt rather than the one the command meant to show. If the status is not `PromptStatus.OK`, it writes "Ничего не выбрано!" and returns before locking the document. Otherwise it locks the document, turns the selection set into a `List<ObjectId>`, passes that list to `CheckerManager.Check` inside one transaction and commits.

The attribute is `[CommandMethod("SoldeVanCheckerConnectionBlock")]` with no flags. Without `CommandFlags.UsePickSet`, the pickfirst set is probably cleared as the typed command starts, and nothing in the body reads it. So a user who selects parts on screen and then types the command, the normal way of working in AutoCAD, is asked to select them all over again. The ribbon path reaches the same `Command` through the `DelegateCommand` that `CheckerConnectionBlockCommand` builds, so it never looks at the preselection either. This is the main gap: for a checking tool, "select, then check" is the natural workflow, and the command works against it.

The fix has two parts. The attribute gains `CommandFlags.UsePickSet` so that AutoCAD keeps the preselection for the typed command. The body first asks `ed.SelectImplied()` for the current pickfirst set and uses those ids when there are any. Only when it is empty does the command fall back to an interactive selection. That selection uses a `PromptSelectionOptions` whose `MessageForAdding` carries the text `peo` held, so the unused `peo` goes away and its wording finally reaches the user. On the ribbon path the command runs outside the command dispatcher, but `SelectImplied` probably still returns the pickfirst set there, because clicking a ribbon button does not normally clear it. That still has to be checked in a real session.

I split the two ways of getting ids into two small private static helpers. Keeping the selection logic out of the lock and the transaction leaves `Command` readable. It also keeps the existing rule intact: a cancelled or failed prompt ends the command before `doc.LockDocument()` is called or a transaction is started. The prompt helper returns `null` for a non-OK status, and `Command` then writes the same "Ничего не выбрано!" message and returns, exactly as now. The preselection helper returns an empty list rather than `null` when there is no usable pickfirst set, so `Command` can decide by `Count` whether to prompt.

The code suggests one alternative: simply pass `peo`, or some options object, to `GetSelection` and rely on the flag alone. With `UsePickSet` set, `GetSelection` still does not return the implied set by itself, so the preselection would still be ignored. I also considered asking first with a keyword prompt such as "all or select". That would add a question to every run, and the drawing's pickfirst set already says what the user wants, so I prefer it.

After a successful commit, two more things happen. If the ids came from the pickfirst set, `ed.SetImpliedSelection(new ObjectId[0])` clears it, so that running the check again does not silently reuse the same objects and the grips disappear as they do after other commands. Then `ed.WriteMessage("\nПроверено объектов: {0}", listObjectId.Count)` reports the count. Today a successful run prints nothing at all from this command, and the count tells the user that the run happened and how much was covered. Both steps sit after the `using` blocks, so if `CheckerManager.Check` throws, neither the clearing nor the message happens. The transaction is disposed without a commit, just as now, and the preselection stays for a retry.

Take one example. The user grip-selects three parts and types SoldeVanCheckerConnectionBlock. Under the present code the preselection is probably dropped and a generic selection prompt appears, so the user has to pick the three parts again before anything is checked. Under the new code `SelectImplied` returns OK with three ids, `fromPickFirst` is true, no prompt appears, `CheckerManager.Check` receives those three ids in one transaction, the pickfirst set is cleared and the command line shows "Проверено объектов: 3".

Now a second example. Nothing is preselected, the prompt appears and the user presses Esc. Under the present code the status is not OK, so "Ничего не выбрано!" is written and the command returns. Under the new code `SelectImplied` yields no usable set, so the list is empty and `PromptObjectIds` is called. It shows "Выберите детали для проверки: ", gets a non-OK status and returns `null`, and the same message is written before the same early return. Nothing is locked and no transaction starts. If the user instead picks two objects at the prompt, the check runs on two ids, the pickfirst set is left alone, and "Проверено объектов: 2" appears.

Callers keep their current shape. The application adds the button through `GetButton()`, and the test calls `CheckerConnectionBlock.Instance.Command()` directly. Both still compile, because `Command` stays public with the same signature and the singleton is untouched. The visible differences for a caller are the new count message, the use of an existing preselection and the command's own prompt text. The file's header comment says the command "takes a selection", and the comment on `CheckerConnectionBlockCommand` says `Command` works on the active document. I extend both to mention the preselection so they stay true. The note in `GetButton` that the button runs the same `Command` still holds.

A test should pin down three things. With an implied selection present, no prompt is issued and exactly those ids reach `CheckerManager.Check`, after which the implied selection is empty. With no implied selection and a cancelled prompt, the "Ничего не выбрано!" path is taken and no transaction is committed. On success, the count message matches the number of ids checked. The existing test that calls `Command()` directly will now go through `SelectImplied` first. In a session without a preselection that simply leads to the prompt, as before.

@@ -1,9 +1,10 @@
 /*
  * Runs an assembly check on the user's selected objects, from either a ribbon button or the typed
- * command SoldeVanCheckerConnectionBlock. Both entry points end in Command. It takes a selection,
- * locks the active document and passes every selected ObjectId to CheckerManager.Check inside one
- * transaction, which is then committed. The ribbon button reaches Command through the single,
- * lazily created instance.
+ * command SoldeVanCheckerConnectionBlock. Both entry points end in Command. It takes the objects
+ * already selected in the drawing or, when there are none, asks for a selection, locks the active
+ * document and passes every selected ObjectId to CheckerManager.Check inside one transaction,
+ * which is then committed, and reports how many objects were checked. The ribbon button reaches
+ * Command through the single, lazily created instance.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -49,31 +50,36 @@
 			get
 			{
 				// Each read builds a new command object; the click parameter is ignored and
-				// Command works on the active document.
+				// Command works on the active document and its preselected objects.
 				return new DelegateCommand(obj => Command());
 			}
 		}
 
 		// Привязка к вводу текста в командную строку
-		[CommandMethod("SoldeVanCheckerConnectionBlock")]
+		[CommandMethod("SoldeVanCheckerConnectionBlock", CommandFlags.UsePickSet)]
 		public void Command()
 		{
 			Document doc = ACApp.DocumentManager.MdiActiveDocument;
 			Editor ed = doc.Editor;
 
-			PromptEntityOptions peo = new PromptEntityOptions("\nВыберите детали для проверки: ");
-			PromptSelectionResult psr = ed.GetSelection();
-			// A cancelled or failed selection ends the command before the document is locked or a
-			// transaction is started.
-			if (psr.Status != PromptStatus.OK)
+			// Objects selected before the command starts are checked as they are; the prompt
+			// appears only when nothing is preselected.
+			List<ObjectId> listObjectId = GetPreselectedObjectIds(ed);
+			bool fromPickFirst = listObjectId.Count > 0;
+			if (!fromPickFirst)
 			{
-				ed.WriteMessage("\nНичего не выбрано!");
-				return;
+				listObjectId = PromptObjectIds(ed);
+				// A cancelled or failed selection ends the command before the document is locked or a
+				// transaction is started.
+				if (listObjectId == null)
+				{
+					ed.WriteMessage("\nНичего не выбрано!");
+					return;
+				}
 			}
 
 			using (doc.LockDocument())
 			{
-				List<ObjectId> listObjectId = psr.Value.GetObjectIds().ToList();
 				using (Transaction tr = doc.TransactionManager.StartTransaction())
 				{
 					// All checks share one transaction, so their changes are kept only when Commit
@@ -82,6 +88,36 @@
 					tr.Commit();
 				}
 			}
+
+			// The preselection has been used up; clearing it keeps the same objects from being
+			// checked again by accident on the next run.
+			if (fromPickFirst)
+				ed.SetImpliedSelection(new ObjectId[0]);
+			ed.WriteMessage("\nПроверено объектов: {0}", listObjectId.Count);
+		}
+
+		/// <summary>
+		/// Returns the ids of the current pickfirst set, or an empty list when nothing is preselected.
+		/// </summary>
+		private static List<ObjectId> GetPreselectedObjectIds(Editor ed)
+		{
+			PromptSelectionResult psr = ed.SelectImplied();
+			if (psr.Status != PromptStatus.OK || psr.Value == null)
+				return new List<ObjectId>();
+			return psr.Value.GetObjectIds().ToList();
+		}
+
+		/// <summary>
+		/// Asks the user to select the parts; returns null when the selection is cancelled or fails.
+		/// </summary>
+		private static List<ObjectId> PromptObjectIds(Editor ed)
+		{
+			PromptSelectionOptions pso = new PromptSelectionOptions();
+			pso.MessageForAdding = "\nВыберите детали для проверки: ";
+			PromptSelectionResult psr = ed.GetSelection(pso);
+			if (psr.Status != PromptStatus.OK)
+				return null;
+			return psr.Value.GetObjectIds().ToList();
 		}
 
 		// Создание кнопки в UI
@@ -96,7 +132,7 @@
 			button.ShowText = true;
 			button.LargeImage = Resources.CheckBlock.GetBitmapSource();
 			button.ShowImage = true;
-			// The button runs the same Command as the typed command.
+			// The button runs the same Command as the typed command, preselection included.
 			button.CommandHandler = Commands.CheckerConnectionBlock.Instance.CheckerConnectionBlockCommand;
 
 			return button;
